When the McGuffin walk reaches a dead end, it grows the grid there so it can keep going. That growth is random and can add nothing: every attempt may land on an occupied direction. The walk then stops early and the McGuffin lands closer than the requested distance. When spreading a dead end during the walk, at least one new link should always be produced whenever a free direction exists.

Today `spread` rolls 1 to 3 attempts. Each attempt picks a random direction from 0 to 3 and builds a child only if that key is free in `dictGridPlatform`. A non-spawn platform always holds its parent under its origin key, so any attempt can be wasted. With a roll of 1 there is a single attempt and a one-in-four chance of hitting the parent. In `getMcGuffinPos`, a dead end with distance left calls `spread` and then re-reads the links. If none appeared, the `dictLinkPlatforms.Count == 0` branch returns `this`. The comments say as much: the walk "can usually continue", and distance 3 ends three links away "unless a dead end survives the spread". So the requested distance is a soft target, and a McGuffin can sit right next to the player's path far sooner than asked.

I don't want to change how ordinary growth looks. Other code calls `spread(game, 0)` to grow revealed platforms, and there the thinning of links by occupied directions is deliberate, as the "else do nothing" comment says. So I'll add an optional trailing flag to `spread`, defaulting to false, and pass true only from `getMcGuffinPos`. When the flag is set and the normal attempts added no child, it gathers the free directions from 0 to 3 and builds one child in a random one. Retrying attempts until one succeeds would also work, but it is an open-ended loop. Picking from the known free set is bounded and plain. Child construction, its recursive spread and the dictionary insert move into a small private helper so the loop and the forced case share one path. The loop still calls `Random` in the same order as before, so runs without the flag draw the same sequence.

Edge cases: when all four keys are taken the free list is empty and nothing is forced. That can't happen at a dead end in the walk anyway, because a dead end has at most its parent link. The spawn platform, walked with origin -2, then has four free directions and any other platform has three. Forced children are spread recursively with `_iSpread - 1` just like normal ones, but only the dead end itself gets the guarantee. Deeper dead ends get their own forced spread when the walk reaches them. The `getMcGuffinPos` comments must now say that the walk always reaches the full distance.

Example: a child built with direction 3 holds its parent under key 3. At a dead end with distance 2, suppose the roll gives one attempt and it draws 3. Today no child is added, `getMcGuffinPos` returns this platform, and the McGuffin is two links short. With the flag, the free set is {0, 1, 2}, one child is built in one of them, and the walk steps into it with distance 1.

A test should seed a walk from `new CGridPlatform(100)` with distance 3. It should then check that the returned platform is exactly three parent hops from the root. It should also check that `spread(game, 0)` with no flag still accepts the existing call form.

@@ -94,11 +94,12 @@
         iPlatformId = System.Convert.ToInt32(asElmnt[7]);
     }
 
-    public void spread(CGame _game, int _iSpread = 0)
+    public void spread(CGame _game, int _iSpread = 0, bool _bForceLink = false)
     {
         // An integer roll of 1 to 6 gives 1 to 3 attempts: 1 gives 1, 2 to 4 give 2, 5 or 6 give
         // 3.
         int iRemain = Mathf.CeilToInt(Mathf.Sqrt(UnityEngine.Random.Range(1, 7)));
+        int iAdded = 0;
         for(int i = 0; i < iRemain; i++)
         {
             int iRand = Random.Range(0, 4);
@@ -106,19 +107,36 @@
             // An attempt that hits an occupied direction, including the parent's, adds no child.
             if(!dictGridPlatform.ContainsKey(iRand))
             {
-
-                // The child is built with the opposite direction, so it stores this platform under
-                // 3 - iRand while this platform stores it under iRand.
-                CGridPlatform gridPlatform = new CGridPlatform((3 - iRand), Random.Range(0,2)==1, Random.Range(1, 4), this, _game.nextPlatformId(), _game);
-
-                if (_iSpread > 0) gridPlatform.spread(_game, _iSpread - 1);
-
-                dictGridPlatform.Add(iRand, gridPlatform);
+                addChild(_game, iRand, _iSpread);
+                iAdded++;
             }
 
             //else do nothing (Will decrease the number of Links from this Platform)
         }
+
+        // With _bForceLink, a spread whose attempts all hit occupied directions still adds one
+        // child in a random free direction, if any direction is left free.
+        if(_bForceLink && iAdded == 0)
+        {
+            List<int> lFree = new List<int>();
+            for(int iDir = 0; iDir < 4; iDir++)
+            {
+                if(!dictGridPlatform.ContainsKey(iDir)) lFree.Add(iDir);
+            }
+            if(lFree.Count > 0) addChild(_game, lFree[Random.Range(0, lFree.Count)], _iSpread);
+        }
         bRevealed = false;
+    }
+
+    void addChild(CGame _game, int _iDirection, int _iSpread)
+    {
+        // The child is built with the opposite direction, so it stores this platform under
+        // 3 - _iDirection while this platform stores it under _iDirection.
+        CGridPlatform gridPlatform = new CGridPlatform((3 - _iDirection), Random.Range(0,2)==1, Random.Range(1, 4), this, _game.nextPlatformId(), _game);
+
+        if (_iSpread > 0) gridPlatform.spread(_game, _iSpread - 1);
+
+        dictGridPlatform.Add(_iDirection, gridPlatform);
     }
 
     public Dictionary<int, CGridPlatform> getLinkedPlatforms(int _iOrigin = -1)
@@ -145,10 +163,11 @@
     public CGridPlatform getMcGuffinPos(int _iDistance, CGame _game, int _iDirOrigin = -2)
     {
         Dictionary<int, CGridPlatform> dictLinkPlatforms = getLinkedPlatforms(_iDirOrigin);
-        // A dead end with distance still to go is grown first, so the walk can usually continue.
+        // A dead end with distance still to go is grown first with a forced link, so the walk can
+        // always continue while a free direction is left.
         if(_iDistance >0 && dictLinkPlatforms.Count == 0) 
         {
-            spread(_game, _iDistance);
+            spread(_game, _iDistance, true);
             dictLinkPlatforms = getLinkedPlatforms(_iDirOrigin);
         }
         CGridPlatform ret = null;
@@ -162,8 +181,8 @@
             int iDirection = lKeys[Random.Range(0, lKeys.Count)];
 
             // Passing the opposite of the chosen direction keeps the next step from going straight
-            // back; distance 3 from spawn ends three links away unless a dead end survives the
-            // spread.
+            // back; distance 3 from spawn ends three links away, since every dead end on the way
+            // gets a forced link.
             ret = dictGridPlatform[iDirection].getMcGuffinPos(_iDistance - 1, _game, 3 - iDirection);
         }
         else
